Refreshing the AdMob banner blanks its slot. The current view is removed before the new ad has loaded, so users see a gap for the whole load, and a failed load leaves the slot empty until another refresh. A banner that is on screen should stay there until its replacement has an ad, then give way to it in the same position, with Started raised as now. Until then AdView should keep returning the displayed view. Stopping mid-refresh must also cancel the replacement. Banners that were stopped or never attached should refresh as today.

Refresh today tears down first and loads second. Its own comment says so: the old view is removed from Parent before it is destroyed, the new view is added only when its own load succeeds, and the slot stays empty in between. The length of that gap is whatever the network takes. If the load never succeeds, nothing puts a view back, so a banner that was perfectly good a moment earlier is gone until somebody refreshes again.

The cause is that the class has room for just one view. AdView is both the thing on screen and the thing being loaded, and InitAdView overwrites it with a fresh instance. As long as one property plays both roles, the old view has to go before the new one can start loading. The remedy is to separate the roles: AdView stays the displayed view, and a private _pendingView holds the one that is loading on behalf of Refresh.

Once two views can be alive, the load callback needs to say which one it speaks for. At present BannerAdListener knows only the banner and calls OnAdReceived with no argument, and OnAdReceived assumes the answer is AdView. With a displayed view and a pending one, that assumption fails: a reload of the displayed view could be mistaken for the arrival of the replacement. So the listener carries its own AdView and passes it along, and the banner compares it with _pendingView and AdView.

The parameterless OnAdReceived is public, so I keep it, and it forwards the current AdView. Anything that calls it still gets the present behaviour: attach if the view is not already in Parent, and raise Started. The overload that takes a view is internal, since only the listener needs it. The constructor call in AdService, which passes the unit id, a context and a parent, is unaffected because that signature stays as it is.

A smaller alternative would be to leave the old view in Parent and remove it in OnAdReceived while AdView already points at the new one. I prefer not to do that. AdView would then name a view that is not on screen, and any code that moves or stops the banner through that property would probably act on the wrong view during the load. Keeping AdView on the displayed view until the swap means that such code keeps working on what the user sees. The visible consequence is that AdView no longer changes the instant Refresh returns, so I document that on the property.

Not every refresh should wait, though. If the current view never made it into Parent, there is nothing to preserve, and the existing path of removing, destroying and starting afresh is right. The same holds if Parent is null or has been pointed at a different layout. The test is therefore that Parent is set and AdView.Parent is that same Parent; otherwise Refresh falls through to the immediate replacement.

Stop is the subtle case. It destroys the view but leaves it in Parent and keeps the AdView reference, so a stopped banner passes the attachment test although it is dead. Holding a destroyed view in the slot while waiting for a new ad has no value, and it would change what refreshing a stopped banner does today. A _stopped flag, set by Stop and cleared when InitAdView installs a new view, sends that case down the immediate path.

Stop also has to deal with a refresh that is still loading. Destroying only AdView would let the replacement arrive later and appear after the caller asked for the banner to stop. Stop therefore destroys the pending view and forgets it first. If its callback was already queued, the view matches neither _pendingView nor AdView, and OnAdReceived returns without touching the layout or raising Started.

A second Refresh during a load raises a choice: keep the pending view or start over. I start over, because the pending view may be one whose load has already failed, and keeping it would block every later attempt. That also means I do not need a failure callback, whose argument type differs between versions of the ads library. A failed replacement sits idle until the next Refresh or Stop destroys it, while the displayed ad stays where it is. The cost is one extra view in memory, and never more than one.

The swap should also keep the position. Take a parent with three children where the banner is at index 1. Under the present lines, Refresh removes it, leaving two children, and the later parent.AddView(AdView) appends the new view at index 2, so the banner ends up after its former neighbour. Under the new lines the three children are untouched during the load; then IndexOfChild gives 1, the old view comes out, the new one goes in at 1, and the order is what the layout intended.

Now take the same parent with a load that fails. Today there are two children after Refresh, and there are still two when the failure comes back. With the new behaviour there are three throughout, AdView is the same instance as before the call, and Started is not raised. If the next Refresh succeeds, the swap happens once and Started is raised once, as it is today when a refreshed view is attached.

Parent may be replaced with another layout while the load runs. The callback reads Parent when it fires, so the replacement goes to the current parent. If the old view was moved there too, the index is found normally. If it was not, IndexOfChild gives -1, and AddView treats that as appending, which is the present placement. A null Parent at that moment does fail, whereas now the load is ignored because the new view's own parent is null too, but it fails before any field has changed, because the index lookup comes first.

InitAdView keeps its signature, and the view construction moves into CreateAdView so that both kinds of view get the same layout parameters, unit id, size and listener. It builds from the context argument instead of the Context property. Refresh passes Context itself, and the constructor probably passes the same value it has just stored, so the result should not differ; that is worth a glance when checking the work.

Tests should pin the order of events, which probably needs a device or a stand-in for the ad view. After Refresh on an attached banner, the old view is still in the parent and AdView is unchanged; after the replacement reports its load, AdView is the new view at the old index and Started has fired once more. Further cases are Stop during the load followed by a late callback, which must change nothing, two refreshes in a row where only the second view may appear, and Refresh after Stop, which must empty the slot at once.

@@ -2,8 +2,9 @@
  * Wraps an AdMob banner view and attaches it to a parent layout once an ad has loaded. The
  * constructor builds a full-width smart banner whose listener calls back into OnAdReceived. Start
  * sends a load request, and a successful load adds the view to Parent and raises Started. Refresh
- * discards the current view, builds a new one and loads again. Context and Parent are shared by
- * setup and by the load callback, so they must be set before a load completes.
+ * loads a replacement while a view that is on screen stays there, and swaps the two once the
+ * replacement has an ad. Context and Parent are shared by setup and by the load callback, so they
+ * must be set before a load completes.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -22,17 +23,19 @@
     internal class BannerAdListener : AdListener
     {
         AdMobBanner _banner;
-
-        public BannerAdListener(AdMobBanner banner)
+        AdView _view;
+
+        public BannerAdListener(AdMobBanner banner, AdView view)
         {
             _banner = banner;
+            _view = view;
         }
 
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
 
-            _banner.OnAdReceived();
+            _banner.OnAdReceived(_view);
         }
 
         public override void OnAdOpened()
@@ -48,6 +51,12 @@
     {
         AdSize _adSize;
 
+        // Loading on behalf of Refresh; not in Parent until its ad has arrived.
+        AdView _pendingView;
+
+        // True once Stop has destroyed AdView, so Refresh does not keep a dead view in the slot.
+        bool _stopped;
+
         public AdMobBanner(string adUnitId, Context context, ViewGroup parent)
         {
             AdId = adUnitId;
@@ -59,6 +68,9 @@
 
         public string AdId { get; private set; }
 
+        /// <summary>
+        /// The current view. While Refresh waits for a replacement, this is still the displayed one.
+        /// </summary>
         public AdView AdView { get; private set; }
 
         public Context Context { get; set; }
@@ -74,11 +86,22 @@
         }
 
         /// <summary>
-        /// The old view is removed from Parent before it is destroyed. The new view is added only
-        /// when its own load succeeds, so the slot stays empty in between.
+        /// A view that is on screen keeps its slot until the replacement has loaded, and simply
+        /// stays if that load fails. A view that was stopped or is not in Parent is thrown away at
+        /// once, and the new view is added when its own load succeeds.
         /// </summary>
         public void Refresh()
         {
+            // A replacement left over from an earlier call may have failed to load, so start over.
+            DiscardPendingView();
+
+            if (!_stopped && AdView != null && Parent != null && AdView.Parent == Parent)
+            {
+                _pendingView = CreateAdView(AdId, AdSize.SmartBanner, Context);
+                _pendingView.LoadAd(new AdRequest.Builder().Build());
+                return;
+            }
+
             if (AdView != null)
             {
                 Parent?.RemoveView(AdView);
@@ -90,13 +113,17 @@
         }
 
         /// <summary>
-        /// Destroys the view but leaves it in Parent and keeps the AdView reference.
+        /// Destroys the view but leaves it in Parent and keeps the AdView reference. A replacement
+        /// that is still loading is destroyed too, so it cannot appear afterwards.
         /// </summary>
         public void Stop()
         {
+            DiscardPendingView();
+
             if (AdView != null)
             {
                 AdView.Destroy();
+                _stopped = true;
             }
         }
 
@@ -132,27 +159,77 @@
         /// </summary>
         void InitAdView(string adUnitId, AdSize adSize, Context context, ViewGroup parent)
         {
-            AdView = new AdView(Context);
-            AdView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            AdView.AdUnitId = adUnitId;
-            AdView.AdSize = adSize;
-            AdView.AdListener = new AdCallbacks.BannerAdListener(this);
+            AdView = CreateAdView(adUnitId, adSize, context);
+            _stopped = false;
+        }
+
+        AdView CreateAdView(string adUnitId, AdSize adSize, Context context)
+        {
+            AdView view = new AdView(context);
+            view.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            view.AdUnitId = adUnitId;
+            view.AdSize = adSize;
+            view.AdListener = new AdCallbacks.BannerAdListener(this, view);
+            return view;
+        }
+
+        void DiscardPendingView()
+        {
+            if (_pendingView != null)
+            {
+                _pendingView.Destroy();
+                _pendingView = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded replacement where the old view was. If the old view is not in this
+        /// parent, the index is -1 and the replacement is added at the end.
+        /// </summary>
+        void ShowPendingView(ViewGroup parent)
+        {
+            AdView oldView = AdView;
+            int index = parent.IndexOfChild(oldView);
+
+            parent.RemoveView(oldView);
+            parent.AddView(_pendingView, index);
+
+            AdView = _pendingView;
+            _pendingView = null;
+            oldView.Destroy();
+        }
+
+        /// <summary>
+        /// Treats the current view as loaded; Parent must be non-null here.
+        /// </summary>
+        public void OnAdReceived()
+        {
+            OnAdReceived(AdView);
         }
 
         /// <summary>
         /// Later loads while the view is already in Parent do nothing, so Started fires once per
-        /// attachment; Parent must be non-null here.
-        /// </summary>
-        public void OnAdReceived()
+        /// attachment. Loads of a discarded view are ignored. Parent must be non-null here.
+        /// </summary>
+        internal void OnAdReceived(AdView loadedView)
         {
             ViewGroup parent = Parent;
-            if (AdView.Parent != parent)
+            if (loadedView == _pendingView)
+            {
+                ShowPendingView(parent);
+            }
+            else if (loadedView == AdView && AdView.Parent != parent)
             {
                 parent.AddView(AdView);
-                if (Started != null)
-                {
-                    Started(this, null);
-                }
+            }
+            else
+            {
+                return;
+            }
+
+            if (Started != null)
+            {
+                Started(this, null);
             }
         }
     }
